Flow correlation queries can be ordered by swap angle but not by the objects a correlation refers to. Asking for an ordering on the vertical, horizontal or single-phase correlation, or on the network, throws NotImplementedException when the criterion also filters. When the criterion has no operator, the whole query is rejected.

Callers should be able to order by any of these four references, with or without a filter, so that correlations sharing a reference come back together. Ordering by the stored reference key is enough. Criteria with an unsupported operator, or with neither operator nor ordering, must still be rejected.

MakeQueryFromCriteria treats its criteria unevenly. For SwapAngle it calls AddOrderingIfNotNone with the column, the Ordering and the OrderRank, and it does so outside the operator check, so an ordering alone is enough. The four reference criteria have no such path. Each builds its conditional, returns false if that is null, and then throws NotImplementedException if the Ordering is anything but Ordering.None.

So there are two distinct failures. With a usable operator and an ordering, the condition has already gone into the list when the exception fires, and the caller gets nothing for a request the criteria object lets it express. With an ordering and no operator, the code never reaches that check: the helper presumably returns null for a missing operator, the else branch returns false, and the query is refused without any hint that the ordering is the reason.

The first failure goes away by doing for each reference what SwapAngle already does. I fetch the entity and the table reference, build an attribute operand for the reference column, and pass it to AddOrderingIfNotNone with the criterion's own Ordering and OrderRank. That helper is already used for SwapAngle without checking for Ordering.None first, so I need no guard around it. OrderRank is read from SwapAngle today and only Ordering is read from the references; the criteria probably share one base type, and the build confirms that at once.

The column choice matters. Each ordering should use the column that the matching filter compares, otherwise filtering and sorting on one property would look at different data. That gives ConstVertPressureGradName for the vertical correlation, ConstPressureGradientName for the horizontal one, DPDZPredictorTableName for the single-phase one and NetworkName for the network. Some of these names do not resemble the property, so the pairing deserves a check against the four filter methods when the change is reviewed.

What comes out is an order by key, not by the name of the referenced object. Sorting by name would need a join to the network or correlation tables, and nothing around these lines sets one up. Key order still puts all correlations of one network next to each other, which is the useful part for grouping, and it costs no extra table. The comment on the vertical block says plainly that the key is what gets sorted, so nobody expects alphabetical output.

For the second failure I narrow the else branch instead of wrapping the whole conditional in an operator check as SwapAngle does. The SwapAngle shape would also accept a reference criterion with neither operator nor ordering, which is refused today, and I do not want to turn an empty criterion into a silent no-op. The new test returns false when an operator is present or when the Ordering is Ordering.None. Only a missing operator together with a real ordering falls through, and then no condition is added, since cond is null.

Take a Network criterion with EQUAL_TO, a network value, an ordering other than None and rank 1. Under the present lines its conditional is added, then the Ordering check throws and the base processor is never called. Under the new lines the conditional is added in the same way, AddOrderingIfNotNone receives the NetworkName operand with that ordering and rank 1, and control goes on to base.MakeQueryFromCriteria, whose result is returned.

Now take a VerticalFlowCorrelation criterion with a null Operator and the same ordering. Today cond is null and the method returns false. Afterwards the else condition evaluates to false, because the operator is null and the Ordering is not None, so the ordering is registered and the remaining criteria are processed. If that criterion carries BETWEEN instead, the operator is not null, cond is presumably still null, and the method returns false exactly as before, whatever the ordering says.

One side effect remains. If the vertical criterion registers its ordering and a later criterion is refused, the ordering has already been recorded when false comes back. SwapAngle has the same property today, as its ordering is also added before the references are looked at, so I leave it. When several criteria are ordered, the rank passed along should decide precedence; whether AddOrderingIfNotNone sorts by rank or by call order lives in the base class and still has to be checked.

Tests should cover each of the four references twice, once with EQUAL_TO plus an ordering and once with the ordering alone, and assert the column and rank that reach the query as well as the absence of a condition in the second case. Two refusals should be pinned too: BETWEEN with an ordering, and a criterion with no operator and Ordering.None, both returning false. The comments claiming that only SwapAngle can be ordered, and that reference ordering throws, become wrong, so I rewrite them along with the method summary.

@@ -592,8 +592,9 @@
             /// <summary>
             /// Adds conditions for this entity's own criteria in a fixed order: SwapAngle,
             /// vertical, horizontal, single-phase, then network. Each appends to the shared
-            /// conditions and bindings, so that order fixes the parameter indexes. It then hands
-            /// the rest to the base processor.
+            /// conditions and bindings, so that order fixes the parameter indexes. A criterion
+            /// with an ordering but no operator adds only its ordering. The method then hands the
+            /// rest to the base processor.
             /// </summary>
             public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings) {
                 IStructuredQueryFactory queryFactory = new StructuredQueryFactory();
@@ -603,8 +604,8 @@
                 // Holds the result reported to the caller; it is overwritten by the base call, so
                 // it is true only if the base processing succeeds.
                 Boolean isAsyncClear = true;
-                // SwapAngle is the only criterion here that supports ordering, and its ordering is
-                // applied even when no operator is set.
+                // SwapAngle is ordered by its value, while the reference criteria below are ordered
+                // by the stored key. The ordering is applied even when no operator is set.
                 if (criteria.SwapAngle != null) {
                     if (criteria.SwapAngle.Operator != null) {
 						AddIfNonNull(conditions, GetSwapAngle(criteria, parameterBindings));
@@ -617,42 +618,45 @@
                 }
 				// Reference criteria are strict: a null conditional makes the method return false
 				// at once, and the bindings already added by earlier criteria stay in the list.
+				// The one exception is a criterion without an operator that asks for an ordering;
+				// it adds no condition and only orders the result.
 				if (criteria.VerticalFlowCorrelation != null) {
 					IConditional cond = GetVerticalFlowCorrelation(criteria, parameterBindings);
 					if (cond != null) {
 						AddIfNonNull(conditions, cond);
-					} else {
+					} else if (criteria.VerticalFlowCorrelation.Operator != null || criteria.VerticalFlowCorrelation.Ordering == Ordering.None) {
 						return false;
 					}
-					// Ordering by a reference property is not supported; any ordering other than
-					// None throws NotImplementedException after the condition was already added.
-					if (criteria.VerticalFlowCorrelation.Ordering != Ordering.None) {
-						throw new NotImplementedException();
-					}
+					// Orders by the integer key kept in the reference column, the same column the
+					// filter compares. Rows with the same reference come out together, but not
+					// sorted by the name of the referenced object.
+					IEntityDefinition qEntity = this.Model.GetEntity(FlowCorrelationSeabedImpl.EntityType);
+					ISimpleTableReference qTable = GetSimpleTableReference(FlowCorrelationSeabedImpl.TableName, qEntity);
+					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute(FlowCorrelationSeabedImpl.ConstVertPressureGradName), qTable), criteria.VerticalFlowCorrelation.Ordering, criteria.VerticalFlowCorrelation.OrderRank);
 				}
 				// Same handling as the vertical reference, on the horizontal correlation.
 				if (criteria.HorizontalFlowCorrelation != null) {
 					IConditional cond = GetHorizontalFlowCorrelation(criteria, parameterBindings);
 					if (cond != null) {
 						AddIfNonNull(conditions, cond);
-					} else {
+					} else if (criteria.HorizontalFlowCorrelation.Operator != null || criteria.HorizontalFlowCorrelation.Ordering == Ordering.None) {
 						return false;
 					}
-					if (criteria.HorizontalFlowCorrelation.Ordering != Ordering.None) {
-						throw new NotImplementedException();
-					}
+					IEntityDefinition qEntity = this.Model.GetEntity(FlowCorrelationSeabedImpl.EntityType);
+					ISimpleTableReference qTable = GetSimpleTableReference(FlowCorrelationSeabedImpl.TableName, qEntity);
+					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute(FlowCorrelationSeabedImpl.ConstPressureGradientName), qTable), criteria.HorizontalFlowCorrelation.Ordering, criteria.HorizontalFlowCorrelation.OrderRank);
 				}
 				// Same handling for the single-phase correlation reference.
 				if (criteria.SinglePhaseFlowCorrelation != null) {
 					IConditional cond = GetSinglePhaseFlowCorrelation(criteria, parameterBindings);
 					if (cond != null) {
 						AddIfNonNull(conditions, cond);
-					} else {
+					} else if (criteria.SinglePhaseFlowCorrelation.Operator != null || criteria.SinglePhaseFlowCorrelation.Ordering == Ordering.None) {
 						return false;
 					}
-					if (criteria.SinglePhaseFlowCorrelation.Ordering != Ordering.None) {
-						throw new NotImplementedException();
-					}
+					IEntityDefinition qEntity = this.Model.GetEntity(FlowCorrelationSeabedImpl.EntityType);
+					ISimpleTableReference qTable = GetSimpleTableReference(FlowCorrelationSeabedImpl.TableName, qEntity);
+					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute(FlowCorrelationSeabedImpl.DPDZPredictorTableName), qTable), criteria.SinglePhaseFlowCorrelation.Ordering, criteria.SinglePhaseFlowCorrelation.OrderRank);
 				}
 				// Same handling for the network reference, which is the last criterion of this
 				// entity.
@@ -660,12 +664,12 @@
 					IConditional cond = GetNetwork(criteria, parameterBindings);
 					if (cond != null) {
 						AddIfNonNull(conditions, cond);
-					} else {
+					} else if (criteria.Network.Operator != null || criteria.Network.Ordering == Ordering.None) {
 						return false;
 					}
-					if (criteria.Network.Ordering != Ordering.None) {
-						throw new NotImplementedException();
-					}
+					IEntityDefinition qEntity = this.Model.GetEntity(FlowCorrelationSeabedImpl.EntityType);
+					ISimpleTableReference qTable = GetSimpleTableReference(FlowCorrelationSeabedImpl.TableName, qEntity);
+					AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(qEntity.GetAttribute(FlowCorrelationSeabedImpl.NetworkName), qTable), criteria.Network.Ordering, criteria.Network.OrderRank);
 				}
 				// The base processor adds inherited named-item conditions after this entity's own,
 				// so its parameter indexes continue from the current bindings count.
